When the auth handler fails to supply an access token, callers get an AggregateException wrapped around the real error, so handlers for the specific exception never match. The original failure should reach them directly, and asking for the access token should not block the calling thread.

Token reads _authHandler.GetToken().Result. That blocks until the handler is done and, if its task faults, throws an AggregateException with the real error inside. GetAccessToken is declared async but only reads Token, so it holds the caller's thread for the whole token fetch and passes the wrapped exception on. Client creation also goes through Token, so a failed sign-in probably surfaces in the same wrapped form from ordinary API calls.

GetAccessToken already returns Task<string>, so it can simply await GetToken and convert the result. That cures both the blocking and the wrapping there. Token is a property and cannot await, and CreateClient needs its value synchronously, so the wait has to stay. GetAwaiter().GetResult() blocks just as .Result does but rethrows the task's own exception. Unwrapping an AggregateException by hand would be longer and could lose the original stack trace. Making client creation asynchronous would reach into the base class, which is far more than this problem calls for.

Suppose GetToken returns a task faulted with HttpRequestException. Today, awaiting GetAccessToken throws AggregateException with the HttpRequestException inside, and a catch for HttpRequestException is skipped. Afterwards the HttpRequestException arrives itself, both from GetAccessToken and from a read of Token. A cancelled fetch likewise shows up as TaskCanceledException rather than wrapped. If GetToken succeeds with a secure string holding "abc", both versions return "abc", and the handler is still asked on every call.

The class is registered as a transient IQtestApiClient, and the signature of GetAccessToken does not change, so that registration holds. Any caller that catches AggregateException for this case would have to catch the real type; that still has to be checked. Both summaries describe the old blocking route and need rewording. Tests should pin that a faulted GetToken yields its own exception type from GetAccessToken, that client creation does the same, and that GetAccessToken returns an incomplete task while GetToken is still pending.

@@ -72,10 +72,14 @@
     public void Initialize(QtestConfiguration configuration) => _authHandler.SetClientConfiguration(configuration);
 
     /// <summary>
-    /// Returns the same token string that CreateClient attaches. The method has no await, so it
-    /// blocks on the auth handler through Token and runs synchronously.
-    /// </summary>
-    public async Task<string> GetAccessToken() => Token.SecureStringToString();
+    /// Returns the same token string that CreateClient attaches. The auth handler is awaited, so the
+    /// calling thread is not blocked and a failure keeps its own exception type.
+    /// </summary>
+    public async Task<string> GetAccessToken()
+    {
+        var token = await _authHandler.GetToken();
+        return token.SecureStringToString();
+    }
 
     public async Task<string> GetRefreshToken()
     {
@@ -84,10 +88,11 @@
     }
     
     /// <summary>
-    /// Each read blocks on GetToken through .Result, so every client creation and every
-    /// GetAccessToken call asks the handler again.
-    /// </summary>
-    private SecureString Token => _authHandler.GetToken().Result;
+    /// Each read blocks on GetToken, because CreateClient is synchronous, so every client creation
+    /// asks the handler again. GetAwaiter().GetResult() rethrows the handler's own exception, where
+    /// .Result would wrap it in an AggregateException.
+    /// </summary>
+    private SecureString Token => _authHandler.GetToken().GetAwaiter().GetResult();
     
     public Task<ProjectDto> GetProject(int projectId) => GetAsync<ProjectDto>($"api/v3/projects/{projectId}");
 
